When the native database holds several reminder rows for one user whose ids differ only in letter case, the migration keeps the settings of whichever row comes first and ignores the rest. A reminder switched on only in a later row is silently lost. The migrated record should carry each of the two reminders, daily and day-before, as switched on in any of that user's non-deleted rows, with its own time and message. Users with a single row, and users who already have a record in the app, must see no difference.

The migration reads every TestReminderRecord row, keeps those where is_deleted is false, and handles them one at a time. Each row goes to ProcessNativeReminder, which lower-cases user_id, asks the repository for a record with that id, and otherwise builds a new record from that one row. Lower-casing means the code already treats "ABC" and "abc" as one person, yet it never looks at the two rows together.

The loss follows from that. The first row of a user is inserted, and when the second row for the same lower-cased id arrives, the lookup probably finds the record just written, so null comes back and the loop skips the insert. The check meant to protect records the app already owns thus also throws away sibling rows from the very same source table. Which settings survive depends only on row order, and the query has no order by clause.

Take two rows. The first has user_id "ABC", every_day_preference true, every_day_time 540, and single_reminder_preference false with single_reminder_time 0. The second has user_id "abc", every_day_preference false, and single_reminder_preference true with single_reminder_time 1080. Today the result is one record for "abc" with the daily reminder on at 09:00 and TestDayBeforeActive false at 00:00. The day-before reminder the user switched on for 18:00 is gone. With the new lines the same input gives one record with the daily reminder on at 09:00 and the day-before reminder on at 18:00, each with its own message.

I want the rows brought together before anything is written, so I group the kept rows by lower-cased id and build one record per group. GroupBy yields groups in the order their keys first appear and keeps row order inside each group, so users are inserted in the same sequence as now. The is_deleted filter still runs before the grouping, which matters: a deleted row must not bring a reminder back to life through its sibling.

For the merge itself, I treat the on flag, the time and the message of a reminder as one unit. Combining field by field, say by or-ing the flags and keeping the first row's time, would give the example user a day-before reminder at midnight with a message from a row where it was off. So a small helper, PickReminderSource, chooses a whole row for each of the two reminders: the first row that has that reminder on, or the first row of the group when none has. The two choices are independent, which is what lets one record draw on two rows.

The fallback to the first row keeps the quieter cases as they are. If no row has a reminder on, its stored time and message still come from the first row, exactly the values that reach the record today. If two rows both have the daily reminder on with different times, the earlier row wins, again as today. There is no timestamp among the columns read here that would let me prefer the newer one, so I would rather keep the present rule than invent another.

A user with a single row is the common case and has to come out identical. For one row with every_day_preference true, every_day_time 480 and the single reminder off, the group has one element, both picks return that element, and the record has the daily reminder on at 08:00 and the other off, under the present lines and the new ones alike.

I considered leaving the loop alone and topping up the stored record when a later row arrives. That would need an update call on the repository, while this code only uses Get and Insert, and it could not tell a record written moments ago from one the user has since changed in the app. Grouping in SQL with lower() is the other candidate, but SQLite's built-in lower() folds only ASCII letters by default, whereas ToLowerInvariant goes further, so the two could disagree about who is the same user.

Records already in the app stay protected, since the lookup still comes before any record is built and null still means no insert. The consequence is that a user whose first row was migrated earlier does not gain the missing reminder on a later run. I accept that, because overwriting a record the user may have edited would be worse than the loss.

One detail of the grouping key needs care. A row with a null user_id fails today at its own turn, after earlier rows are inserted. GroupBy reads all keys up front, so calling ToLowerInvariant directly in the key selector would move that failure ahead of every insert. With the null-conditional form such rows form their own group, and the failure still comes from the id line when that group is reached. The class is registered as a lazily constructed singleton for INativeDatabaseService, so I keep the constructor and the public method signature as they are and confine the change to private members and the loop body.

Tests should pin the two-row example in both row orders, expecting both reminders on with their matching times and messages. Beyond that, I want a case where the only row with a reminder on is deleted, expecting it to stay off; one where two rows both have the daily reminder on, expecting the first; and one where the repository already holds the user, expecting no insert.

@@ -2,11 +2,13 @@
  * Supplies the shared native-database base class with the Android path, side-file extensions and
  * password of a native SQLite database. It also copies that database's reminder rows into the
  * app's own reminder repository. MigrateTestNotificationSettingsDirectly opens the file, reads
- * every TestReminderRecord row and drops rows flagged deleted. It passes each remaining row to
- * ProcessNativeReminder, which maps it to the app's model unless a record for the same lower-cased
- * user already exists.
+ * every TestReminderRecord row and drops rows flagged deleted. It groups the remaining rows by
+ * lower-cased user and passes each group to ProcessNativeReminders, which combines the group into
+ * one record of the app's model unless a record for that user already exists. Each of the two
+ * reminders comes from the first row of the group that has it switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalveVel.Core.Helpers;
 using DalveVel.Core.Models;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Property names match the column names of the TestReminderRecord table, so the query
-        /// below maps rows by name.
+        /// below maps rows by name. A row holds two reminders, every_day and single_reminder, each
+        /// with its own preference, time and message. One user can own several rows whose ids
+        /// differ only in case.
         /// </summary>
         class NativeReminder
         {
@@ -64,22 +68,30 @@
         public override void MigrateTestNotificationSettingsDirectly()
         {
             var repo = Mvx.IoCProvider.Resolve<IRepository<DalveVel.Core.Models.TestReminderRecord>>();
-            // Every row is loaded with ToList before the is_deleted filter runs in memory, and
-            // each kept row is inserted one at a time.
-            foreach (var nativeReminder in new CustomSQLiteConnection(new SQLitePlatformAndroid(""), MainNativeDatabasePath, true, null, null, null, null).
-                    Query<NativeReminder>("select * from TestReminderRecord").ToList().Where(x => x.is_deleted == false))
+            // Every row is loaded with ToList before the is_deleted filter runs in memory, so a
+            // deleted row never contributes to a user's combined record.
+            var keptReminders = new CustomSQLiteConnection(new SQLitePlatformAndroid(""), MainNativeDatabasePath, true, null, null, null, null).
+                    Query<NativeReminder>("select * from TestReminderRecord").ToList().Where(x => x.is_deleted == false);
+            // Groups come in the order each user first appears, and each user yields at most one
+            // insert. Rows without an id form their own group, so they fail only when their turn
+            // comes and not while the keys are read.
+            foreach (var userReminders in keptReminders.GroupBy(x => x.user_id?.ToLowerInvariant()))
             {
-                var processed = ProcessNativeReminder(nativeReminder);
+                var processed = ProcessNativeReminders(userReminders.ToList());
                 if (processed != null)
                     repo.Insert(processed);
             }
         }
 
-        DalveVel.Core.Models.TestReminderRecord ProcessNativeReminder(NativeReminder nativeReminder)
+        /// <summary>
+        /// Combines all kept rows of one user into a single new record, or returns null when the
+        /// app already has a record for that user. The list holds at least one row.
+        /// </summary>
+        DalveVel.Core.Models.TestReminderRecord ProcessNativeReminders(IReadOnlyList<NativeReminder> userReminders)
         {
             // User ids are lower-cased before both lookup and storage, so ids that differ only in
             // case count as one user.
-            var userId = nativeReminder.user_id.ToLowerInvariant();
+            var userId = userReminders[0].user_id.ToLowerInvariant();
             var r = Mvx.IoCProvider.Resolve<IRepository<DalveVel.Core.Models.TestReminderRecord>>();
             //only add new records
             var existing = r.Get(x => x.UserId == userId);
@@ -89,18 +101,31 @@
             {
                 return null;
             }
+            // The two reminders are picked independently, so they can come from different rows.
+            // Preference, time and message of one reminder always come from the same row.
+            var everyDay = PickReminderSource(userReminders, x => x.every_day_preference);
+            var single = PickReminderSource(userReminders, x => x.single_reminder_preference);
             // Stored times are minute counts from midnight; for example 540 becomes a TimeSpan of
             // 09:00.
             return new DalveVel.Core.Models.TestReminderRecord()
             {
                 UserId = userId,
-                TestDayActive = nativeReminder.every_day_preference,
-                TestDayTime = TimeSpan.FromMinutes(nativeReminder.every_day_time),
-                TestDayMessage = nativeReminder.every_day_message,
-                TestDayBeforeActive = nativeReminder.single_reminder_preference,
-                TestDayBeforeTime = TimeSpan.FromMinutes(nativeReminder.single_reminder_time),
-                TestDayBeforeMessage = nativeReminder.single_reminder_message
+                TestDayActive = everyDay.every_day_preference,
+                TestDayTime = TimeSpan.FromMinutes(everyDay.every_day_time),
+                TestDayMessage = everyDay.every_day_message,
+                TestDayBeforeActive = single.single_reminder_preference,
+                TestDayBeforeTime = TimeSpan.FromMinutes(single.single_reminder_time),
+                TestDayBeforeMessage = single.single_reminder_message
             };
+        }
+
+        /// <summary>
+        /// Picks the row that supplies one reminder: the first row that has it switched on, or the
+        /// first row of the user when none has.
+        /// </summary>
+        static NativeReminder PickReminderSource(IReadOnlyList<NativeReminder> userReminders, Func<NativeReminder, bool> isActive)
+        {
+            return userReminders.FirstOrDefault(isActive) ?? userReminders[0];
         }
     }
 }
